Simplify how the sell-cards onboarding step decides things. Its per-frame unlock check and its answer about which event it needs are spelled out through flags and branches that only restate a condition, so the plain rule, fame level or all quests done, is hard to see. Make both decisions read directly as the conditions they are, with the same outcomes as today.

Update answers one question: has the player reached sellCardsFameLevel, or is every quest in equipCardsQuests completed? The present code gets there through two mutable flags. unlock starts false and is raised in two separate branches, while completedQuests starts true and is lowered inside an index loop. A reader has to follow both through several blocks before learning that the rule is a simple "or". NeedsToComplete has the same habit in miniature, with a branch that returns true when the string equals CanSellCards and a trailing return false, which is just the comparison itself.

I want each condition to be a single named value. The fame comparison becomes fameReached, completedQuests becomes the result of asking the list whether all of its entries are in CompletedQuests, and the guard on completing the step is the "or" of the two. NeedsToComplete returns its comparison directly. The comment about either condition being enough then sits right above the expression that says so.

For the quest check I prefer the list's own TrueForAll to the LINQ All. This runs every frame, and All would go through an enumerator over the list for no gain, whereas TrueForAll walks the list itself, and the lambda captures nothing. A separate helper method holding the old loop would also work, but it would move the flag handling rather than remove it. I also keep both conditions as locals computed up front instead of placing the quest check straight after the "or". That way the quests are still consulted when the fame level is already met, as they are now, and the refactor does not quietly change when QuestManager is touched.

Take fame level 3 against a threshold of 5 with two quests, both completed. Today the first branch is skipped, the loop leaves completedQuests true, and unlock is raised by the second branch; afterwards fameReached is false, completedQuests is true, and the step completes just the same. With fame 3 and only the second quest completed, the loop lowers the flag at the first entry and carries on to the second, and unlock stays false. TrueForAll returns false at the first entry, so the step stays in place as well. That early stop is the one difference in the walk: entries after an incomplete quest are no longer looked at, which matters only if a later entry is itself broken, such as a null quest.

The empty list deserves care, because it unlocks on the first Update today and must keep doing so. TrueForAll is true for an empty list, so that holds, and I keep the comment that says it. Tests should pin down that case, fame exactly equal to the threshold, fame below it with one quest missing, and fame below it with all quests done. For NeedsToComplete, CanSellCards should give true, and any other string or null should give false.

@@ -70,33 +70,16 @@
 
         protected override void Update()
         {
-            bool unlock = false;
+            bool fameReached = Session.Instance.Player.FameLevel >= sellCardsFameLevel;
 
-            if (Session.Instance.Player.FameLevel >= sellCardsFameLevel)
-            {
-                unlock = true;
-            }
-
-            // Every listed quest must be in the completed set. With an empty list this stays true,
+            // Every listed quest must be in the completed set. With an empty list this is true,
             // so the step unlocks on its first Update.
-            bool completedQuests = true;
-            for (int i = 0; i < equipCardsQuests.Count; ++i)
-            {
-                if (!QuestManager.Instance.CompletedQuests.Contains(equipCardsQuests[i].Id))
-                {
-                    completedQuests = false;
-                }
-            }
-
-
-            if (completedQuests)
-            {
-                unlock = true;
-            }
+            bool completedQuests = equipCardsQuests.TrueForAll(
+                quest => QuestManager.Instance.CompletedQuests.Contains(quest.Id));
 
             // Either condition alone is enough. For example, fame level 3 against a threshold of 5
             // still unlocks once all the quests are done.
-            if (unlock)
+            if (fameReached || completedQuests)
             {
                 OnboardingManager.Instance.CompleteStep(this);
                 GameObject.Destroy(gameObject);
@@ -108,11 +91,7 @@
         public override bool NeedsToComplete(string e)
         {
             // Reports true only for CanSellCards.
-            if (e == "CanSellCards")
-            {
-                return true;
-            }
-            return false;
+            return e == "CanSellCards";
         }
     }
 }
